Downloading over an existing local file is destructive today. The local file is truncated as soon as the server answers, so if the connection drops, the data arrives short, or the user cancels, the previous good copy is gone. What is left is a partial file that still exists and has a non-zero length. Downloads should leave the existing local file exactly as it was unless the new file arrived completely. No leftovers should remain after a failed or cancelled attempt. Callers should keep getting the same Success and Failure results as now.

Download opens the response first, then calls File.Create(localFile) directly, and copies the response stream into it in 20480-byte chunks. Opening comes first in the chain of using statements, so a request that fails outright, such as a bad URL or an HTTP error raised by GetResponse, never touches the local file. Once the response is open, though, File.Create truncates whatever was at localFile before a single byte of the new content has arrived. From that moment the old copy is lost, whatever happens next.

Several things can happen next. A read can throw because the connection breaks, or because Cancel aborted the request. The stream can end early without an exception, so done stays below total and the Success formula yields false. The stream can also end immediately, giving done == 0. In every one of those cases the method returns false, but localFile now holds a fragment or nothing. As far as I know of the program, the main form checks the downloaded file with Success together with fi.Exists and fi.Length > 0. That check is still correct, because Success is false. But the application has lost the version it had, and the next start finds a truncated file where a good one used to be.

An example with concrete values shows the damage. Say localFile already holds a valid 50000-byte file. The server announces ContentLength 120000, and the stream ends after two full buffers, 40960 bytes, without throwing. Today the loop exits, done is 40960 and total is 120000, so Success is false. The file on disk is now 40960 bytes of the new version, and the 50000-byte old version is gone. With the new code, those 40960 bytes go into a sibling file named localFile plus ".part". The Success formula still yields false, the commit step is skipped, and the finally block deletes the part file. localFile is still the untouched 50000-byte file.

A complete run goes like this. ContentLength is 120000 and all 120000 bytes arrive, so Success is true exactly as today. The part file is then moved over localFile with File.Replace, or with File.Move when there was no previous file. The method returns true and localFile holds the new 120000 bytes. When the server sends no length, total is -1. The existing rule accepts any non-empty body, and I keep that rule unchanged. Only the moment the bytes reach localFile changes.

I considered two other approaches. One is to delete the broken localFile in the catch block. That still destroys the old copy; it only swaps a fragment for nothing. The other is to copy localFile to a backup first and restore it on failure. That means two extra file operations on every download, and the restore itself can fail. Writing to a temporary file and swapping it in at the end is the usual way to get all-or-nothing behaviour. I put the temporary file next to the target with a fixed suffix rather than under the system temp directory. That keeps it on the same volume, which File.Replace needs and which keeps the final step a rename rather than a copy.

For the swap I use File.Replace when the target exists, with a null backup name, and File.Move otherwise. Deleting the target and then moving would leave a short window with no file at all. File.Replace avoids that window on file systems that support it. If the target is read-only or locked, File.Replace throws. That exception is caught by the existing catch, goes through Fail, and becomes the Failure text, as a File.Create failure does today.

The catch block needs one more line. Success is assigned inside the using block, before the replace runs, so when the replace throws, the flag is already true. The catch therefore sets Success back to false before calling Fail. Without that, a download whose file could not be put in place would report success.

Cancellation gets an explicit check in the copy loop. Cancel sets bCancelled to true, clears Failure and aborts the current request. An abort normally makes the next Read throw. But the response stream may still hand out data it has already buffered, so the loop checks bCancelled before each write and breaks out. The commit step then tests both this.Success and !this.bCancelled. Spelling out the cancel test there makes it obvious that a cancelled download never overwrites anything, even when the stream had already ended cleanly. After a cancel the part file is removed in the finally block, and Failure stays null as before, so no message box appears for a cancel the user asked for.

The part file is cleaned up in a finally block through a small helper that only logs when deletion fails. That keeps the original exception and the return value intact. After a successful replace the part file no longer exists, so the helper does nothing. I log with Logger.global.warning in the same "name: message" form Fail already uses. A part file left behind by a crash or power loss is harmless. The next download's File.Create simply overwrites it.

Callers see the same results as today: the same return values, the same Success values and the same Failure texts for every input. SupercallProxyServer only uses Get and Progress, which I leave as they are. ProxyServerProgressControl calls Download, Cancel and then reads Success, Silent and Failure, and all of those behave as before. The only visible difference is on disk. localFile is either the complete new file or whatever was there before, never a fragment, and a ".part" file may exist briefly while a download runs.

There is one cost. If localFile is locked by another process, today's code fails right away in File.Create, before it downloads anything. Now the whole file is downloaded and only the final replace fails. The result is the same, false with the exception text in Failure, but the bandwidth is wasted. I accept that, because a locked target should be rare compared with dropped connections. The class and method comments, and the one on Cancel, get a sentence each so the documentation states the new guarantee.

A test should pin down four cases. First, a pre-existing localFile survives byte for byte when the stream ends short, when a read throws, and when Cancel is called mid-download, and no ".part" file remains afterwards. Second, a complete download replaces an existing file and also creates a missing one. Third, an empty body returns false and leaves an existing file alone. Fourth, with a read-only localFile the method returns false with a non-null Failure, and the temporary file is gone.

@@ -8,13 +8,19 @@
 {
 	/// <summary>
 	/// HTTP requests to the content server: text GETs and file downloads, cancellable, with the
-	/// outcome (Success) and the text of the last error (Failure).
+	/// outcome (Success) and the text of the last error (Failure). A download replaces the local
+	/// file only once it has arrived completely.
 	/// </summary>
 	public class ProxyServerBase
 	{
 		private volatile WebRequest request;
 		private volatile bool bCancelled;
 		private volatile bool bSuccess;
+
+		/// <summary>
+		/// Appended to the local file name for the file a download is written to until it is complete.
+		/// </summary>
+		private const string PartSuffix = ".part";
 
 		/// <summary>
 		/// Set by ProxyServerProgressControl to show how far the request is (percent).
@@ -62,15 +68,18 @@
 
 		/// <summary>
 		/// Downloads a file, reporting progress in percent. Succeeds only for a whole, non-empty file.
+		/// The data is written to a file next to localFile first and replaces localFile only when the
+		/// download succeeded; after a failure or a cancel localFile is left as it was.
 		/// </summary>
 		public bool Download(string remoteUrl, string localFile)
 		{
 			this.Success = false;
+			string partFile = localFile + PartSuffix;
 			try
 			{
 				using (WebResponse response = this.Open(remoteUrl))
 				using (Stream input = response.GetResponseStream())
-				using (FileStream output = File.Create(localFile))
+				using (FileStream output = File.Create(partFile))
 				{
 					long total = response.ContentLength;
 					long done = 0;
@@ -78,6 +87,10 @@
 					Utility.ResetSleepTimer();
 					for (int read; (read = input.Read(buffer, 0, buffer.Length)) > 0; )
 					{
+						if (this.bCancelled)
+						{
+							break;
+						}
 						output.Write(buffer, 0, read);
 						done += read;
 						Utility.ResetSleepTimer();
@@ -88,16 +101,26 @@
 					}
 					this.Success = (done > 0) && ((total < 0) || (done == total));
 				}
+				if (this.Success && !this.bCancelled)
+				{
+					CommitFile(partFile, localFile);
+				}
 			}
 			catch (Exception e)
 			{
+				this.Success = false;
 				this.Fail(remoteUrl, e);
+			}
+			finally
+			{
+				DeleteQuietly(partFile);
 			}
 			return this.Success;
 		}
 
 		/// <summary>
-		/// Aborts the current request; the request then ends unsuccessfully.
+		/// Aborts the current request; the request then ends unsuccessfully. A download in progress
+		/// leaves the local file as it was.
 		/// </summary>
 		public void Cancel()
 		{
@@ -128,5 +151,38 @@
 				this.Failure = e.Message;
 			}
 		}
+
+		/// <summary>
+		/// Puts a completed download in place of the local file, replacing an older copy if there is one.
+		/// </summary>
+		private static void CommitFile(string partFile, string localFile)
+		{
+			if (File.Exists(localFile))
+			{
+				File.Replace(partFile, localFile, null);
+			}
+			else
+			{
+				File.Move(partFile, localFile);
+			}
+		}
+
+		/// <summary>
+		/// Removes what is left of an unfinished download; a file that cannot be removed is only logged.
+		/// </summary>
+		private static void DeleteQuietly(string file)
+		{
+			try
+			{
+				if (File.Exists(file))
+				{
+					File.Delete(file);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.global.warning(file + ": " + e.Message);
+			}
+		}
 	}
 }
